The target preview on the tournament screen depends on what was inspected before it. If an encounter carries no camera info, the camera keeps the pose of the previously inspected target, so the same monster can be framed differently from one visit to the next. A target inspected during the preset encounters' single warm-up frame is hidden again, and a delayed animation restart can still fire for a target that has been replaced or put away. Every target should get its own framing, or the scene's authored one, whatever was inspected earlier, and whether freshly loaded or reused.

The inspect handler shows a target in one of two ways. If an instance already exists it is reactivated, the camera is posed and a coroutine is started to restart the PREVIEW animation a frame later. Otherwise the prefab is loaded from the encounter bundle, parented under PosTargetEncounter, the camera is posed and PREVIEW is played at once. Both branches carry the same camera code, and both have the same hole in it.

The hole is that the camera only moves when the encounter has a BattleHelper whose CameraInfoHelper is set. There is no other branch. When either is missing, nothing touches the camera, so its parent keeps the position and the camera keeps the rotation that the last target left there. What the player sees then depends on the order of inspection, which nobody would choose on purpose.

Take a scene where the camera parent sits at (0, 1, -4) with no camera rotation, a large target whose camera info holds (0, 2, -6) and angles (10, 0, 0), and a second target with no camera info. Inspecting the second one first shows it from (0, 1, -4). Inspecting the large one and then the second shows it from (0, 2, -6), tilted by ten degrees. With the new code the second target is seen from (0, 1, -4) with zero rotation in both orders, and the large one still gets its own pose.

The fallback has to come from somewhere, and the pose authored in the scene is the natural choice: it is what a target without camera info already gets when it is the first one inspected. I take it in Awake, before any inspection can have moved the camera. Hard-coded numbers or a new inspector field would need somebody to fill them in for each scene, and would differ from that first view until they did.

Reading the pose in Awake brings one risk. Today a controller with no camera assigned, or with a camera that has no parent, still wakes up properly, and it can show a target that has no camera info. I do not want Awake to start failing for such a setup, so the capture returns early in that case and the fallback is simply not applied. A target that does bring camera info still needs the camera and its parent, as it does now.

Filling the gap in two copies of the same code would be the smallest fix, but it would leave two places to keep in step, and that duplication is part of what makes the handler awkward. I prefer one FrameTarget call after the two branches meet, with the actual assignment in a single helper. Loading moves into SpawnPreview, so the handler only decides between reusing and spawning, and everything that must be true for any target happens once below that.

The spawn code itself should keep its behaviour. The instance is still named after monsterName so that it can be found again, still takes MonsterSize from the encounter data, still sits at the local origin of PosTargetEncounter, still plays PREVIEW immediately and is still added to InstantiatedEncounters before the bundle is unloaded. Framing now happens after the unload instead of before it. That is harmless, because the unload keeps loaded assets and the camera info belongs to the spawned instance.

The second dependency on history is the delayed restart. WaitToPreviewAnim waits a frame and then plays PREVIEW on whatever encounter it was given, and nobody keeps a handle to it. If the selection moves on within that frame, the old coroutine still runs, against an encounter that has presumably been deactivated by the handler's loop over the cached instances. Asking an Animator on an inactive object to play does nothing useful and can produce a warning.

Consider two targets that are both already instantiated and are inspected one after the other in the same frame. At present two restarts are pending, and on the next frame both run, the first for a target no longer on show. With the new code the second inspection stops the first restart, so only the current target's animation begins again. Keeping the Coroutine and stopping it is more direct than letting it run and having it check afterwards whether its target is still wanted.

The same pending restart matters when the preview is put away. Closing the screen and starting a tournament both switch EncounterPreview off, and either can happen in the frame after an inspection. I route those two places through HidePreview, which stops the restart before deactivating the object. Awake can keep its direct call, since nothing can be pending there. The handle is cleared when the coroutine finishes, so a later stop has nothing stale to act on.

The third case is RenderPresetEncounter. It activates every entry of InstantiatedEncounters, waits one frame and then deactivates every entry, without asking whether one of them has been chosen meanwhile. An inspection in that frame therefore loses its target, and since the loop reads the list afresh, an instance spawned during the wait is hidden as well. Remembering the current target lets the loop skip exactly that one. When nothing has been inspected the field is null and all presets are hidden as before.

That field needs care of its own. I reset it at the start of each inspection and set it only once a target is really available, so a tournament whose encounter cannot be resolved does not leave the previous target marked as current. On that path the handler returns before framing, and the camera stays where it was. That is acceptable because no monster is on show, and the next target that is shown sets the pose anyway.

For callers the surface stays the same. The menu host exposes the controller through a static Tournament property, and a test helper returns a TournamentController, and neither needs a new member or argument. The public fields keep their names, so scene references hold, and everything I introduce is private and not serialized. The visible differences are the framing of targets without camera info, the surviving first-frame inspection and the absence of late restarts.

A test should pin the framing first: record the camera parent's position and the camera's angles, inspect a target with camera info, then one without, and expect the recorded pose back. It should do so for both a freshly spawned and a reused second target, since those were separate paths. A further test should inspect a preset before the first frame has passed and expect it to be active afterwards while the other presets are not. A last one should inspect two cached targets in a row and check that only the second restarts.

@@ -5,6 +5,8 @@
  * back at the configured portal advances Round, and after the next screen fade-in PrepareNextRound
  * ends the run as a loss, announces and starts the next round, or ends it as a win. A win grants
  * the reward after an optional dialogue and waits for confirmation before unlocking the player.
+ * A previewed target is framed by its own camera info, or by the pose set up in the scene when it
+ * has none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
     [SerializeField]
     private List<Encounter> InstantiatedEncounters = new List<Encounter>();
 
+    /// <summary>
+    /// Camera pose set up in the scene, used for targets that bring no camera info of their own.
+    /// </summary>
+    Vector3 _DefaultRigPosition;
+    Vector3 _DefaultCameraAngle;
+    bool _HasDefaultFraming;
+    /// <summary>
+    /// Target of the latest inspection, or null when it had none to show.
+    /// </summary>
+    Encounter _PreviewTarget;
+    Coroutine _PreviewAnimRestart;
+
     public string EndWinDialogue;
     public string EndLoseDialogue;
 
@@ -59,7 +73,11 @@
         EventManager.Instance.AddListener<StartTournamentEvent>(StartTournamentEventHandler);
         EventManager.Instance.AddListener<InspectTournamentEvent>(InspectTournamentEventHandler);
 
-        // Preset encounters are shown for a single frame and then hidden again.
+        // Taken here because the first inspection may already move the camera.
+        CaptureDefaultFraming();
+
+        // Preset encounters are shown for a single frame and then hidden again, except for a target
+        // inspected in the meantime.
         StartCoroutine(RenderPresetEncounter());
     }
 
@@ -76,6 +94,18 @@
         }
     }
 
+    void CaptureDefaultFraming()
+    {
+        // Without a camera rig there is no pose to fall back to, and a target without camera info
+        // leaves the view alone.
+        if (!Camera || !Camera.parent)
+            return;
+
+        _DefaultRigPosition = Camera.parent.localPosition;
+        _DefaultCameraAngle = Camera.localEulerAngles;
+        _HasDefaultFraming = true;
+    }
+
     IEnumerator RenderPresetEncounter()
     {
         if (InstantiatedEncounters.Count > 0)
@@ -87,7 +117,9 @@
             yield return null;
             for (int i = 0; i < InstantiatedEncounters.Count; i++)
             {
-                InstantiatedEncounters[i].gameObject.SetActive(false);
+                // A target inspected during the frame above stays on show.
+                if (InstantiatedEncounters[i] != _PreviewTarget)
+                    InstantiatedEncounters[i].gameObject.SetActive(false);
             }
         }
     }
@@ -120,7 +152,7 @@
             // Closing the UI also runs the end-of-tournament cleanup, which restores normal
             // control and clears both status flags.
             CloseTournament();
-            EncounterPreview.SetActive(false);
+            HidePreview();
         }
     }
 
@@ -139,7 +171,7 @@
         Reset();
         StartTournament();
 
-        EncounterPreview.SetActive(false);
+        HidePreview();
     }
     #endregion
 
@@ -384,6 +416,10 @@
     #region Inspect Data
     private void InspectTournamentEventHandler(InspectTournamentEvent e)
     {
+        // A restart still waiting for the previous target must not play once that target is hidden.
+        StopPreviewAnimRestart();
+        _PreviewTarget = null;
+
         Encounter sceneMons = null;
         string monsterName = string.Empty;
 
@@ -429,58 +465,16 @@
         if (sceneMons != null)
         {
             sceneMons.gameObject.SetActive(true);
-            BattleHelper helper = sceneMons.GetComponent<BattleHelper>();
-            if (helper != null && helper.CameraInfoHelper != null)
-            {
-                // The camera rig takes the helper's local pose: the position goes on the camera's
-                // parent and the rotation on the camera itself.
-                var trans = helper.CameraInfoHelper;
-                Vector3 pos = new Vector3(trans.transform.localPosition.x, trans.transform.localPosition.y, trans.transform.localPosition.z);
-                Vector3 angle = trans.transform.localEulerAngles;
-
-                this.Camera.transform.parent.localPosition = pos;
-                this.Camera.transform.localEulerAngles = angle;
-            }
             // A reused preview restarts its PREVIEW animation from the beginning one frame after
             // being reactivated.
-            StartCoroutine(WaitToPreviewAnim(sceneMons));
+            _PreviewAnimRestart = StartCoroutine(WaitToPreviewAnim(sceneMons));
         }
         else
-        {
-            AssetBundle assetBundle = AssetBundleManager.GetBundle(AssetBundleManager.AssetBundleType.Encounter);
-
-            GameObject sceneMonsterEntity = Instantiate(assetBundle.LoadAsset<GameObject>(monsterName)) as GameObject;
-            sceneMons = sceneMonsterEntity.GetComponent<Encounter>();
-            // Naming the instance after monsterName lets later inspections find it in
-            // InstantiatedEncounters instead of loading it again.
-            sceneMons.name = monsterName;
-            sceneMons.MonsterSize = encounterData.MonsterSize;
-
-            // Parented under PosTargetEncounter and reset to its local origin, so every preview
-            // sits at the same spot.
-            sceneMons.transform.SetParent(PosTargetEncounter);
-            sceneMons.transform.localPosition = Vector3.zero;
-            sceneMons.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            sceneMons.transform.localScale = Vector3.one;
-
-            BattleHelper helper = sceneMons.GetComponent<BattleHelper>();
-            if (helper != null && helper.CameraInfoHelper != null)
-            {
-                var trans = helper.CameraInfoHelper;
-                Vector3 pos = new Vector3(trans.transform.localPosition.x, trans.transform.localPosition.y, trans.transform.localPosition.z);
-                Vector3 angle = trans.transform.localEulerAngles;
-
-                this.Camera.transform.parent.localPosition = pos;
-                this.Camera.transform.localEulerAngles = angle;
-            }
-
-            sceneMons.GetComponent<Animator>().Play("PREVIEW");
-            InstantiatedEncounters.Add(sceneMons);
-
-            // Unload(false) frees the bundle but keeps the assets already loaded from it, so the
-            // spawned preview stays intact.
-            assetBundle.Unload(false);
-        }
+            sceneMons = SpawnPreview(encounterData, monsterName);
+
+        _PreviewTarget = sceneMons;
+        FrameTarget(sceneMons);
+
         if (PlaneShadow)
         {
             // The shadow plane follows the preview's world position and rotation.
@@ -489,10 +483,75 @@
         }
     }
 
+    Encounter SpawnPreview(EncounterDataModel encounterData, string monsterName)
+    {
+        AssetBundle assetBundle = AssetBundleManager.GetBundle(AssetBundleManager.AssetBundleType.Encounter);
+
+        GameObject sceneMonsterEntity = Instantiate(assetBundle.LoadAsset<GameObject>(monsterName)) as GameObject;
+        Encounter sceneMons = sceneMonsterEntity.GetComponent<Encounter>();
+        // Naming the instance after monsterName lets later inspections find it in
+        // InstantiatedEncounters instead of loading it again.
+        sceneMons.name = monsterName;
+        sceneMons.MonsterSize = encounterData.MonsterSize;
+
+        // Parented under PosTargetEncounter and reset to its local origin, so every spawned preview
+        // sits at the same spot.
+        sceneMons.transform.SetParent(PosTargetEncounter);
+        sceneMons.transform.localPosition = Vector3.zero;
+        sceneMons.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        sceneMons.transform.localScale = Vector3.one;
+
+        sceneMons.GetComponent<Animator>().Play("PREVIEW");
+        InstantiatedEncounters.Add(sceneMons);
+
+        // Unload(false) frees the bundle but keeps the assets already loaded from it, so the
+        // spawned preview stays intact.
+        assetBundle.Unload(false);
+        return sceneMons;
+    }
+
+    void FrameTarget(Encounter sceneMons)
+    {
+        BattleHelper helper = sceneMons.GetComponent<BattleHelper>();
+        if (helper != null && helper.CameraInfoHelper != null)
+        {
+            var trans = helper.CameraInfoHelper.transform;
+            SetCameraPose(trans.localPosition, trans.localEulerAngles);
+        }
+        // Without camera info the scene's pose is restored, so the previous target's framing does
+        // not carry over.
+        else if (_HasDefaultFraming)
+            SetCameraPose(_DefaultRigPosition, _DefaultCameraAngle);
+    }
+
+    void SetCameraPose(Vector3 rigPosition, Vector3 cameraAngle)
+    {
+        // The position goes on the camera's parent and the rotation on the camera itself.
+        this.Camera.transform.parent.localPosition = rigPosition;
+        this.Camera.transform.localEulerAngles = cameraAngle;
+    }
+
     IEnumerator WaitToPreviewAnim(Encounter encounter)
     {
         yield return null;
         encounter.GetComponent<Animator>().Play("PREVIEW", -1, 0.0f);
+        _PreviewAnimRestart = null;
+    }
+
+    void StopPreviewAnimRestart()
+    {
+        if (_PreviewAnimRestart == null)
+            return;
+
+        StopCoroutine(_PreviewAnimRestart);
+        _PreviewAnimRestart = null;
+    }
+
+    void HidePreview()
+    {
+        // A pending restart has nothing to play on once the preview is put away.
+        StopPreviewAnimRestart();
+        EncounterPreview.SetActive(false);
     }
     #endregion
 
